The distance gauge does not make it clear who is winning. Both icons are always the same size, so when the player and the rival are close, the few units between them are easy to miss. Once both have passed the goal they sit at the same x, and nothing shows who got there first. Make the runner in the lead stand out by a larger icon. Neither should stand out before someone has pulled ahead, near-level running must not make the emphasis flicker, and the order at the goal must stay readable afterwards. Icon positions stay as they are.

The gauge answers one question for the player, which is how the race is going, and today it answers it only through x. updateGauge puts each icon at gaugeX of its ratio and touches nothing else. The mapping runs from -200 to 200, so one percent of the course is 4 units, while both icons are built at ICON_SIZE, 48 units wide. One sits at y 28 and the other at y -28, so there is no shared edge to compare them against. A lead of a percent or two is real but hard to see at running speed.

The goal makes it worse. gaugeX clamps the ratio, so every value from 1 upwards gives x = 200. The clamp is right for position, because an icon should not run off the bar, but it discards the order. As soon as the second runner is over the line the two icons line up exactly, and the gauge no longer says who won.

The raw ratios still carry what I need. RunMain and the demo both pass distance divided by goal distance to updateGauge, so the comparison can happen here without a new argument and neither caller has to change. I compare the unclamped values, since comparing the x positions would lose the order at the very moment it matters most.

For the cue I use size. A colour or a crown mark would need either another sprite or knowledge of how the sprite is tinted, whereas TweenScale.Begin on an object is already how the gauge pops in. The leading icon goes to 60 by 60 and the other stays at, or returns to, 48 by 48. That size is bounded by the layout: assuming the sprites are centred on their objects, which is probably so, a 60-unit icon at y 28 reaches down to -2 and a 48-unit icon at y -28 reaches up to -4, so they do not overlap even at the same x. At 64 they would touch.

updateGauge is probably called every frame while the race runs, so starting a tween on each call would keep restarting it and the icon would struggle to reach its size. I therefore remember who leads and begin the two tweens only when that changes. The starting state is that nobody leads, which keeps both icons equal at the line. appGauge has to set that state again, because it builds fresh icons at ICON_SIZE; a remembered leader from an earlier build would otherwise match the next result and leave the new icon small.

Remembering the leader is not enough if two runners swap by a hair from call to call. A change of lead therefore needs a margin of 0.01, which is the same 4 units on the bar. Inside that band the current leader keeps the emphasis, or nobody has it if nobody has pulled ahead yet. The cost is that a tiny overtake shows slightly late, which I prefer to two icons pulsing against each other.

At the goal the margin would be wrong, because a narrow win is still a win. On the first update where either ratio is at least 1, I compare with no margin, and then hold that result while either ratio remains at or above 1. If both cross in the same update, the larger raw ratio takes it; if they are exactly equal, the emphasis stays as it was. The hold is released when both ratios are below 1 again, so a race that is rewound on the same gauge does not stay stuck on the old winner.

Take 0.52 for the player and 0.50 for the rival. The icons stand at x 8 and 0, and at present both are 48 wide; now the player's grows to 60. If the rival moves to 0.525, it is at x 10 and nominally in front, but the emphasis stays put; at 0.54, x 16, it switches. Later, 1.01 against 0.99 gives x 200 and 196 and settles the order for the player. With 1.03 against 1.04 both are at 200, which today looks like a draw, while the player's icon now stays the large one.

A test should pin down those sequences: equal sizes at 0 and 0, no switch inside the margin, a switch outside it, a win by less than the margin at the goal, and no switch after it even when the other ratio becomes larger. It should let the short tween finish before reading localScale, and should also check that the x values are exactly what they are now, since position must not depend on who leads.

@@ -1,7 +1,7 @@
 /*
  * Draws a distance bar with a goal mark and two icons, the player's above the bar and the rival's
  * below it. appGauge builds everything and then pops the whole gauge in from scale 0. updateGauge
- * then places each icon from a progress ratio.
+ * then places each icon from a progress ratio, and shows the icon of whoever leads at a larger size.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	private Vector3 BAR_SIZE = new Vector3(420.0f, 16.0f, 1.0f);
 	private Vector3 GOAL_SIZE = new Vector3(40.0f, 48.0f, 1.0f);
 	private Vector3 ICON_SIZE = new Vector3(48.0f, 48.0f, 1.0f);
+	/// <summary>
+	/// Size of the leading icon. The icons are 56 apart in y, so 60 and 48 do not overlap even at
+	/// the same x.
+	/// </summary>
+	private Vector3 ICON_LEAD_SIZE = new Vector3(60.0f, 60.0f, 1.0f);
+	private const float LEAD_TIME = 0.15f;
+	/// <summary>
+	/// Ratio by which a runner must be ahead to take the lead, so that the icons do not flicker.
+	/// </summary>
+	private const float LEAD_MARGIN = 0.01f;
 	private const float GIRL_Y = 28.0f;
 	private const float RIVAL_Y = -28.0f;
 	#endregion
@@ -25,6 +35,15 @@
 	private GameObject m_gaugeParent;
 	private GameObject m_girlIcon;
 	private GameObject m_rivalIcon;
+
+	//	どちらがリードしているか
+	private enum Lead {
+		None,
+		Girl,
+		Rival
+	}
+	private Lead m_lead = Lead.None;
+	private bool m_goalReached = false;
 
 	public void appGauge() {
 		m_gaugeParent = new GameObject("DistanceGauge");
@@ -60,6 +79,10 @@
 		m_girlIcon.transform.localPosition = new Vector3(-GAUGE_WIDTH / 2.0f, GIRL_Y, 0.0f);
 		m_girlIcon.transform.localScale = ICON_SIZE;
 
+		//	アイコンは同じ大きさから始める
+		m_lead = Lead.None;
+		m_goalReached = false;
+
 		// Children are built at full size, and then only the parent is scaled from 0 to 1 over 0.2
 		// s.
 		m_gaugeParent.transform.localScale = Vector3.zero;
@@ -70,6 +93,7 @@
 	public void updateGauge(float distance, float rivalDistance) {
 		m_girlIcon.transform.localPosition = new Vector3(gaugeX(distance), GIRL_Y, 0.0f);
 		m_rivalIcon.transform.localPosition = new Vector3(gaugeX(rivalDistance), RIVAL_Y, 0.0f);
+		updateLead(distance, rivalDistance);
 	}
 
 	//	ゴールを過ぎたらゴールで止める
@@ -78,4 +102,31 @@
 		// to 1 and stay at the goal (x = 200), and negative values stay at -200.
 		return -GAUGE_WIDTH / 2.0f + Mathf.Clamp01(rate) * GAUGE_WIDTH;
 	}
+
+	//	リードを判定する（誰かがゴールしたら、その時の順位のままにする）
+	private void updateLead(float distance, float rivalDistance) {
+		bool goal = distance >= 1.0f || rivalDistance >= 1.0f;
+		if (goal && m_goalReached) {
+			return;
+		}
+		m_goalReached = goal;
+
+		// At the goal even the narrowest win counts, so the margin applies only before it.
+		float margin = goal ? 0.0f : LEAD_MARGIN;
+		if (distance > rivalDistance + margin) {
+			changeLead(Lead.Girl);
+		} else if (rivalDistance > distance + margin) {
+			changeLead(Lead.Rival);
+		}
+	}
+
+	//	リードが変わった時だけアイコンの大きさを変える
+	private void changeLead(Lead lead) {
+		if (lead == m_lead) {
+			return;
+		}
+		m_lead = lead;
+		TweenScale.Begin(m_girlIcon, LEAD_TIME, lead == Lead.Girl ? ICON_LEAD_SIZE : ICON_SIZE);
+		TweenScale.Begin(m_rivalIcon, LEAD_TIME, lead == Lead.Rival ? ICON_LEAD_SIZE : ICON_SIZE);
+	}
 }
